The holiday list in the schedule section stores full dates, so every year the operator has to retype each holiday that has passed, and nothing in the table shows which ones are out of date. Make past holidays stand out in the table and let the operator move them all to their next coming date in one action. Two holidays must not land on the same day, 29 February must stay 29 February, and the status line should report the result. Typing just day and month (дд.мм) should also work, meaning the nearest such day from today on.

The holiday table shows each item of `_arrHoliday` as its number and, when `_isCheck` is set, its date in the form dd.MM.yyyy. The date carries a year, so an ordinary fixed holiday is good for one year only. Once the day has gone by, the row looks exactly like a row that is still ahead, because the loop builds the same plain text cell for both. An operator has to read every year in the column to see what is stale.

Repairing the list is just as manual. `changeHoliday` accepts an empty cell, which unchecks the holiday, or an exact dd.MM.yyyy date, and everything else ends in the "Неверная дата: " message. So renewing the calendar means typing every full date again, although only the year differs. The year is the one part the program can work out itself.

I want one rule behind all of this: the nearest day, counted from today, with the same day and month. `comingDate` holds it. It starts from the current year and steps forward while the day does not exist in that year's month or the resulting date is earlier than today. The comparison is strict, so a holiday that falls today counts as coming and stays in this year. `isPast` uses the same boundary: a checked item is past only when its date is before today.

The obvious shorter route is `AddYears(1)` on every item, but it goes wrong in two ways. A list untouched for several years would still be in the past after one step, and a second press would push dates that are already right a year too far. Computing from today avoids both: holidays that are not past are skipped, and whatever is moved lands on today or later, so pressing again on the same day moves nothing that was already moved.

`AddYears` also turns 29 February into 28 February in an ordinary year, silently changing the holiday. With `DateTime.DaysInMonth` in the loop condition, 29.02.2024 looked at on 10.03.2025 skips 2025, 2026 and 2027 and becomes 29.02.2028. The cost is that the day is not marked in the years between, but that is what the entered date says, and an operator who wants 28 February can type it.

Take two more values with today being 10.03.2025. A row with 01.01.2024 is now shown as ordinary text and stays so until someone retypes it; with the new lines it is grey and moves to 01.01.2026, since 01.01.2025 is also behind us. A row with 01.05.2024 moves to 01.05.2025, because this year's date is still ahead. A row with 09.05.2025 is neither greyed nor moved.

Collisions need a decision. If the list holds both 01.01.2024 and 01.01.2026, moving the first would make two identical entries and waste a place in the list. `moveHolidays` therefore first gathers the dates of all checked holidays that are not past, and adds each new date as it goes, so two old entries for the same day cannot both move either. An item whose target is taken keeps its old date and is counted. I prefer this to unchecking it, because clearing an entry is the operator's choice, and the row remains grey, so it is easy to find.

The status line reports the outcome: how many holidays moved, and how many were left because the date is taken. With nothing in the past it says "Прошедших праздников нет". The section is rebuilt only when something actually moved, since otherwise the table already shows the right state. Unchecked items are never touched, because `isPast` requires `_isCheck`, so a leftover date in an empty slot cannot come back to life.

For typed input, the full-date branch stays first and behaves as before, including for a full date in the past, which may be entered deliberately. Only after it fails do I try the text with a year appended. Today "01.05" yields "Неверная дата: 01.05"; with the new branch on 10.03.2025 it becomes 01.05.2025. I append 2000 because it is a leap year: parsing a bare dd.MM would take the current year and refuse "29.02" in most of them. The appended year is only a carrier and is replaced by `comingDate`. "1.5" is still rejected, because two digits are still required.

On screen, the date cell of a past holiday gets the system grey text colour and a tooltip, which needs `System.Drawing`. The button needs a place above the table, so the fixed 210-pixel strip on the right becomes a panel holding the grid and a small tool strip, added in the same order as the intervals grid and its tools. The grid then has to fill that panel; I expect that to be the default from `newGrid`, as the explicit right docking looks like an override, but it is worth confirming on screen. A tooltip on the date column header tells the operator that the year may be omitted.

Nothing here alters how a holiday is stored: the same `_isCheck` and `_dt` fields are written, as a typed date does already. The form is still created with its parameterless constructor by the program and by the window tests, so they are unaffected. Whether the device limits the range of years is something I would still check, though an operator can type a far date today as well.

Because `comingDate` and `isPast` take today as an argument, tests can pin them without depending on the clock. I would cover yesterday, today and tomorrow, 29 February from an ordinary year and from 1 March of a leap year, and a date many years old. For the list, tests should check a taken target date, two old entries for one day, an unchecked item with an old date, and a second press. For typing, "29.02" must be accepted in any year, and "31.02" must still give the message and leave the item alone.

@@ -5,10 +5,12 @@
  * the scenario picked in the selector (_nummSchedule). Each grid's CellValueChanged handler checks
  * the edited cell and updates the matching item. For interval edits it also refreshes the item
  * bytes with fillArrByte. It then queues showSection with BeginInvoke, so the rebuild runs after
- * the current grid event finishes.
+ * the current grid event finishes. Holidays whose date has passed are shown in grey, and
+ * moveHolidays moves them to the nearest coming day with the same day and month.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using writeLogFileDll;
@@ -94,20 +96,32 @@
             // календарь праздников
             DataGridView holidays = newGrid("DGVHoliday", "№", "Праздник (дд.мм.гггг)");
             foreach (HolidayItem h in pribor._arrHoliday)
-                addRow(holidays, textCell(h._numm.ToString()), textCell(h._isCheck ? h._dt.ToString("dd.MM.yyyy") : ""));
+            {
+                DataGridViewCell cellDate = textCell(h._isCheck ? h._dt.ToString("dd.MM.yyyy") : "");
+                if (isPast(h, DateTime.Today))
+                {
+                    cellDate.Style.ForeColor = SystemColors.GrayText;
+                    cellDate.ToolTipText = "Дата прошла";
+                }
+                addRow(holidays, textCell(h._numm.ToString()), cellDate);
+            }
             holidays.CellValueChanged += (s, e) => changeHoliday(holidays, e);
 
             schedules.Columns[3].Width = 330;
             holidays.Columns[1].Width = 150;
-            holidays.Dock = DockStyle.Right;
-            holidays.Width = 210;
+            holidays.Columns[1].ToolTipText = "Без года (дд.мм) - ближайший такой день";
+            FlowLayoutPanel holidayTools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            holidayTools.Controls.Add(button("Перенести прошедшие", () => moveHolidays()));
+            Panel calendar = new Panel { Dock = DockStyle.Right, Width = 210 };
+            calendar.Controls.Add(holidays);
+            calendar.Controls.Add(holidayTools);
             SplitContainer left = new SplitContainer { Orientation = Orientation.Horizontal, Dock = DockStyle.Fill };
             left.Panel1.Controls.Add(schedules);
             left.Panel2.Controls.Add(intervals);
             left.Panel2.Controls.Add(tools);
             Panel panel = new Panel();
             panel.Controls.Add(left);
-            panel.Controls.Add(holidays);
+            panel.Controls.Add(calendar);
             return panel;
         }
 
@@ -242,7 +256,56 @@
             showSection();
         }
 
-        /// <summary> Праздник: дата "дд.мм.гггг"; пустая строка - дня нет </summary>
+        /// <summary> Праздник задан, и его день уже прошел; сегодняшний день прошедшим не считается </summary>
+        static bool isPast(HolidayItem h, DateTime today)
+        {
+            return h._isCheck && h._dt.Date < today;
+        }
+
+        /// <summary> Ближайший, начиная с today, день с теми же числом и месяцем </summary>
+        static DateTime comingDate(DateTime dt, DateTime today)
+        {
+            int year = today.Year;
+            // Years without such a day are skipped, so 29 February stays 29 February and moves to
+            // a leap year.
+            while (dt.Day > DateTime.DaysInMonth(year, dt.Month) || new DateTime(year, dt.Month, dt.Day) < today)
+                year++;
+            return new DateTime(year, dt.Month, dt.Day);
+        }
+
+        /// <summary> Прошедшие праздники - на ближайший такой же день; на занятую дату праздник не переносится </summary>
+        void moveHolidays()
+        {
+            DateTime today = DateTime.Today;
+            List<DateTime> taken = new List<DateTime>();
+            foreach (HolidayItem h in pribor._arrHoliday)
+                if (h._isCheck && !isPast(h, today))
+                    taken.Add(h._dt.Date);
+            int moved = 0, left = 0;
+            foreach (HolidayItem h in pribor._arrHoliday)
+            {
+                if (!isPast(h, today))
+                    continue;
+                DateTime dt = comingDate(h._dt, today);
+                // A holiday whose new date is already in the list keeps its old date.
+                if (taken.Contains(dt))
+                {
+                    left++;
+                    continue;
+                }
+                h._dt = dt;
+                taken.Add(dt);
+                moved++;
+            }
+            if (moved + left == 0)
+                labelState.Text = "Прошедших праздников нет";
+            else
+                labelState.Text = "Перенесено праздников: " + moved + (left > 0 ? ", не перенесено (дата уже занята): " + left : "");
+            if (moved > 0)
+                showSection();
+        }
+
+        /// <summary> Праздник: дата "дд.мм.гггг" или "дд.мм" (ближайший такой день); пустая строка - дня нет </summary>
         void changeHoliday(DataGridView g, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -250,8 +313,8 @@
             HolidayItem h = pribor._arrHoliday[e.RowIndex];
             string text = Convert.ToString(g.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
             DateTime dt;
-            // An empty cell unchecks the holiday. Otherwise only an exact dd.MM.yyyy date is
-            // accepted, so a single-digit day or month is rejected and the holiday keeps its old
+            // An empty cell unchecks the holiday. Otherwise only an exact dd.MM.yyyy or dd.MM date
+            // is accepted, so a single-digit day or month is rejected and the holiday keeps its old
             // date.
             if (text == "")
                 h._isCheck = false;
@@ -260,6 +323,12 @@
                 h._isCheck = true;
                 h._dt = dt;
             }
+            // Without a year the text is parsed in a leap year, so "29.02" is valid at any time.
+            else if (DateTime.TryParseExact(text + ".2000", "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                h._isCheck = true;
+                h._dt = comingDate(dt, DateTime.Today);
+            }
             else
                 labelState.Text = "Неверная дата: " + text;
             BeginInvoke((Action)showSection);
